Background music can only be started once per component: the track is chosen when the object starts, and the only public control afterwards is fading it out. There is no way to switch a running component to a different clip, and no way to bring a track back after it has been faded out. Callers have to destroy and recreate objects to change music mid-scene. I want a component to be able to switch to another clip at runtime, and to start its own clip over as a fresh track, using the same fade rules as at scene start.

Today `Start` does all the track work in one go. It drops dead entries from the shared static `_sources` list, walks the remaining tracks, keeps any whose clip name equals `clipToPlay.name`, and calls `FadeOut()` on every other one. If nothing matched, it builds a new `Music` with the inspector settings and adds it to the list. It then subscribes to `StateManager.OnMusicMute`. Once that has run, the only public entry point is `FadeOut()`, which fades the tracks matching `clipToPlay`. Scenes build the component, assign `clipToPlay`, and let `Start` do the rest. A scorer holds a reference to call `FadeOut()`. Nothing can change what plays afterwards.

The cause is that the "pick a track and fade the others" logic is locked inside a Unity message method that runs once. I want that logic in a private routine that `Start` calls. I also want two public methods that call it: `Play(AudioClip)`, which replaces `clipToPlay` and runs the routine, and `Restart()`, which runs it in a forcing mode. The mute subscription stays in `Start`, because it must happen exactly once per instance. `OnDestroy` removes it once. If the subscription moved into the shared routine, every `Play` call would add another handler that `OnDestroy` never fully removes.

Why two methods and not just `Play`? Matching is by clip name, and a faded-out track probably stays in `_sources` until its source or object is gone. Update only removes entries when `source` or `gameObject` is null. So after `FadeOut()`, calling `Play` with the same clip would find the fading entry, treat it as already playing, and start nothing. The routine therefore takes a `restart` flag. When it is true, the name match no longer counts as "already playing". Every track, including one with the same clip, gets `FadeOut()`, and a new `Music` is created. `Restart()` passes true, and `Start` and `Play` pass false, so scene-start behaviour stays exactly as it is.

I considered forcing a fresh track whenever `Play` gets the same clip. That would break the seamless carry-over between scenes that the name matching exists for. A scene that sets the same menu clip would restart the music instead of letting it run on. Keeping the non-forcing mode as the default for `Play` keeps that rule intact.

Some examples. Suppose a track for clip "Menu" is playing and a caller uses `Play(gameClip)`. Today this is impossible. With the change, "Menu" is faded out, a new "Game" track is added with this component's `fadeInTime`, `fadeOutTime`, `delay`, `clipVolume` and `stopOnDestroy`, and `clipToPlay` now refers to the game clip. That means a later `FadeOut()`, or `OnDestroy` with `stopOnDestroy` set, acts on the new track, which is what a caller would expect. Now suppose "Menu" has just been faded out through `FadeOut()` and the caller uses `Restart()`. The fading "Menu" entry gets `FadeOut()` again, which is probably harmless, and a new "Menu" track fades in alongside it. The old entry drops out of the list once its source or object is gone.

Edge cases. `Play` may be called before Unity has run `Start`, for example right after the object is added in code. The track is then created by `Play`. When `Start` runs later, it finds the same clip name in the list and does not duplicate it, so only the subscription happens. A new track created through either method is built the same way as one created at scene start. It gets exactly the mute handling a first track gets today, no more and no less. I am not changing that here. `Play` assumes a real clip, just as `Start` assumes `clipToPlay` is set.

The comments need adjusting. The matching comment in the routine should say that the name match is skipped when restarting. The subscription comment moves with the subscription into `Start`. Nothing else in the file changes. The existing `FadeOut()`, `OnDestroy` and the cleanup in Update work as before, and the scene setup that assigns `clipToPlay` before `Start` keeps working unchanged.

A test should pin down several things. First, that `Start` with a clip already in `_sources` adds no second entry. Second, that `Play` with a different clip fades the old one and adds exactly one entry. Third, that `Play` with the same clip adds nothing. Fourth, that `Restart()` adds a new entry even when one with the same name is present. Finally, repeated `Play` calls must not add extra mute handlers.

@@ -23,14 +23,42 @@
 	
 	void Start () 
 	{
+		StartTrack(false);
+		
+		// Each instance subscribes, and OnDestroy removes it again so a destroyed object gets no
+		// events.
+		StateManager.OnMusicMute += HandleOnMusicMute;
+	}
+	
+	/// <summary>
+	/// Switches this component to another clip at runtime. Tracks are matched by clip name as in
+	/// Start: the clip keeps playing if a track for it exists, every other track fades out.
+	/// </summary>
+	public void Play(AudioClip clip)
+	{
+		clipToPlay = clip;
+		StartTrack(false);
+	}
+	
+	/// <summary>
+	/// Starts clipToPlay over as a new track, fading out every existing track including one that
+	/// still plays the same clip (for example after FadeOut).
+	/// </summary>
+	public void Restart()
+	{
+		StartTrack(true);
+	}
+	
+	private void StartTrack(bool restart)
+	{
 		bool alreadyPlaying = false;
 		// Tracks whose source is gone are dropped first, as Update does.
 		_sources.RemoveAll(music => music.source == null || music.gameObject == null);
 		// Tracks are matched by clip name: a track already playing keeps playing across scenes,
-		// and every other track fades out.
+		// and every other track fades out. When restarting, the matching track fades out too.
 		foreach(Music music in _sources)
 		{
-			if(music.clip.name == clipToPlay.name)
+			if(!restart && music.clip.name == clipToPlay.name)
 			{
 				alreadyPlaying = true;
 				continue;
@@ -46,11 +74,6 @@
 			newMusic.Init(clipToPlay,fadeInTime,fadeOutTime,delay,clipVolume,stopOnDestroy);
 			_sources.Add(newMusic);
 		}
-		
-		// Each instance subscribes, and OnDestroy removes it again so a destroyed object gets no
-		// events.
-		StateManager.OnMusicMute += HandleOnMusicMute;
-		
 	}
 
 	void HandleOnMusicMute (bool mute)
